Five of the wireless device's state flags, Error, Attention, Jamming, Armed and NoAck, carry no explanatory text, so a view can show an indicator for them but has nothing to say on hover. Please give each of these flags a short Russian text for both its true and its false state, bindable under the same naming pattern as the other flags' tooltips. A bound text must follow the flag when it changes. The flags themselves, their defaults and their existing notifications should stay as they are, so current bindings keep working.

Error, Attention, Jamming, Armed and NoAck are plain stored flags today. Each getter returns its field, and each setter assigns the field and raises OnPropertyChanged with the flag's own name. The comment above Error says outright that these five have no tooltip property and notify only their own name. So a view can bind an icon to Jamming, but if it wants to explain that icon it has to carry the wording itself, while for Loss the very next comment already speaks of a tooltip that reports lost contact.

That gap matters because these are not self-evident indicators. An icon for a missing acknowledgement or for radio jamming means little to an operator without a sentence beside it, and if each view supplied its own sentence the wordings would sooner or later drift apart. The state item already owns the flag, so it is the natural owner of the text that explains it.

I want one read-only string per flag, named after the flag with ToolTip appended, which is the pattern the LightToolTip and similar names in this class follow. The getter tests the backing field and returns one of two literals. No second field is needed, so the text can never disagree with the flag it describes.

An alternative is a single helper that takes a flag name and returns a text, or a converter in the view layer. Either would save a few lines, but a binding needs a property name to listen for, and a converter would move the wording away from the flag. Five small properties are repetitive, yet anyone who knows how one flag works here knows how all of them work, and that is worth more to me than brevity.

The property alone is not enough. A computed property never announces a change by itself, so a bound tooltip would read its text once and then keep it. Each of the five setters therefore has to raise the tooltip's name as well. I keep the flag's own notification first and put the tooltip's after it. The field is assigned before either call, so a handler that reads both values during the first notification already sees a matching pair.

Take Jamming set to true. Under the present lines the field becomes true and one notification goes out, for "Jamming"; there is no text to read. Under the new lines the same assignment sends "Jamming" and then "JammingToolTip", and the latter reads "Обнаружено глушение радиоканала!". Setting it back to false sends the same two names and the text becomes "Глушение не обнаружено".

The false texts deserve as much care as the true ones, because they are what people see first. The sensor synchronisation code creates items with a bare new WrlsStateItem(), so all five fields begin at false. On such an item ErrorToolTip gives "Ошибок нет", AttentionToolTip gives "Нет сигнала 'Внимание'" and NoAckToolTip gives "Подтверждения от датчика в норме". NoAck is the one to read twice, since the flag is negative: true means the acknowledgement is missing, so true must produce "Нет подтверждения от датчика!" and not the other way round.

Armed differs from the other four in tone. Error, Attention, Jamming and NoAck all point at something the operator should look into, so their true texts end in an exclamation mark. Being armed is an ordinary condition of a sensor, so I word it "Датчик на охране" against "Датчик не на охране" with no exclamation mark on either. The false wording deliberately says only that the sensor is not armed, without claiming that somebody has just disarmed it. I leave a short remark in that getter so nobody later adds the mark for the sake of symmetry.

For existing callers the visible difference is one additional PropertyChanged name per assignment on these five flags. Bindings to the flags are unaffected, since they filter by name. A handler that reacts to every notification regardless of name would run once more per assignment; I consider that unlikely, but it is worth a check. The setters notify even when the same value is assigned again, and I leave that alone. The comment above Error becomes false with this change, so it has to be reworded to say that the five flags have tooltips and notify both names. Views still have to bind the new texts before anything appears on screen, and that is separate work.

A test should, for each of the five flags, read the tooltip on a fresh item, set the flag to true, and check the text along with the two notified names in order; then set it back to false and check that the first text returns. NoAck and Armed are the cases I would least want to skip, the former because its sense is easy to invert and the latter because its punctuation is intentional.

@@ -255,14 +255,23 @@
 		}
 
 		/// <summary>
-		/// Error, Attention, Jamming, Armed and NoAck have no tooltip property and notify only
-		/// their own name.
+		/// Error, Attention, Jamming, Armed and NoAck each have a tooltip picked from the flag, and
+		/// their setters notify both names.
 		/// </summary>
 		bool error;
 		public bool Error
 		{
 			get { return error; }
-			set { error = value; OnPropertyChanged("Error"); }
+			set { error = value; OnPropertyChanged("Error"); OnPropertyChanged("ErrorToolTip"); }
+		}
+		public string ErrorToolTip
+		{
+			get
+			{
+				if (error)
+					return "Ошибка!";
+				return "Ошибок нет";
+			}
 		}
 
 		/// <summary>
@@ -320,14 +329,32 @@
 		public bool Attention
 		{
 			get { return attention; }
-			set { attention = value; OnPropertyChanged("Attention");}
+			set { attention = value; OnPropertyChanged("Attention"); OnPropertyChanged("AttentionToolTip"); }
+		}
+		public string AttentionToolTip
+		{
+			get
+			{
+				if (attention)
+					return "Внимание!";
+				return "Нет сигнала 'Внимание'";
+			}
 		}
 
 		bool jamming;
 		public bool Jamming
 		{
 			get { return jamming; }
-			set { jamming = value; OnPropertyChanged("Jamming");}
+			set { jamming = value; OnPropertyChanged("Jamming"); OnPropertyChanged("JammingToolTip"); }
+		}
+		public string JammingToolTip
+		{
+			get
+			{
+				if (jamming)
+					return "Обнаружено глушение радиоканала!";
+				return "Глушение не обнаружено";
+			}
 		}
 
 		bool light;
@@ -393,14 +420,34 @@
 		public bool Armed
 		{
 			get { return armed; }
-			set { armed = value; OnPropertyChanged("Armed");}
+			set { armed = value; OnPropertyChanged("Armed"); OnPropertyChanged("ArmedToolTip"); }
+		}
+		public string ArmedToolTip
+		{
+			get
+			{
+				// Being armed is an ordinary state, not a warning, so neither text has an
+				// exclamation mark.
+				if (armed)
+					return "Датчик на охране";
+				return "Датчик не на охране";
+			}
 		}
 
 		bool noAck;
 		public bool NoAck
 		{
 			get { return noAck; }
-			set { noAck = value; OnPropertyChanged("NoAck");}
+			set { noAck = value; OnPropertyChanged("NoAck"); OnPropertyChanged("NoAckToolTip"); }
+		}
+		public string NoAckToolTip
+		{
+			get
+			{
+				if (noAck)
+					return "Нет подтверждения от датчика!";
+				return "Подтверждения от датчика в норме";
+			}
 		}
 
 		/// <summary>
